The test fixture can only dismiss message boxes by closing them, so any code path behind a confirmation is unreachable from the tests. A Yes/No or OK/Cancel box that the application shows, for example before deleting or overwriting something, always comes back as whatever closing it yields, never as Yes or OK. Tests need a way to say in advance which button the next message boxes should be answered with, in order, and to wait until those answers have been used. Boxes without a prepared answer should keep being closed and recorded exactly as they are now.

Today the fixture starts a WinForms timer on the UI thread that runs `AnswerDialogs` every 50 ms. For every visible form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field into the `messages` list under a lock and then calls `form.Close()`. That is the only way a message box ever leaves the screen in these tests. For an information or error box with a single OK button this works, and the existing tests depend on it: they wait for texts such as "Error closing COM4" and check that texts are absent.

The gap is that `Close()` chooses nothing. When the application asks a question with `MessageBox.Show(..., MessageBoxButtons.YesNo)` and then branches on the result, the box closed by the timer returns whatever a closed box gives. With Mono's message box that is probably `None` or `Cancel`, and it is certainly not `Yes`. So whatever the application does after a positive answer, such as deleting a record or confirming an action, cannot be driven from a test. The save dialogs already have a knob for this in the `SaveAs` property, and message boxes need the same kind of control.

I want a queue of answers rather than a single property like `SaveAs`. A single value would answer every box, including the plain error boxes that the existing tests expect simply to be closed. A flow that shows a confirmation and then an "done" box also needs two different answers one after the other. A `Queue<DialogResult>` filled by a public `Answer(params DialogResult[])` fits this: each message box takes the next result, and once the queue is empty the timer falls back to `Close()`, so nothing changes for tests that never queue anything. That fallback is what keeps every current caller behaving exactly as it does now.

To give an answer I set `form.DialogResult` instead of hunting for a private button field. `AnswerDialogs` already reaches into private fields by name (`msgbox_text` on the box, `cancelButton`, `fileNameComboBox` and `openSaveButton` on the file dialog), and each of those ties the fixture to Mono's internals. Setting `DialogResult` on a form shown modally is public behaviour: it ends the modal loop, and `MessageBox.Show` probably returns the form's `DialogResult`. So I only depend on the names that are already in use. I still want to check once, with a real Yes/No box, that Show returns the value set here on Mono.

The queue is filled from the test thread, but the timer that empties it runs on the UI thread, so both sides take `lock (answers)`. It is a separate lock object from `messages`, and neither lock is held while the other is taken. `WaitFor` evaluates its condition on the UI thread through `Invoke`, so a wait that reads the queue's count also takes the lock on that thread. Because the timer tick and the condition run on the same thread and never nest, this cannot deadlock.

The order inside the branch stays the same: the text is recorded first, and only then is the box answered or closed. `Messages` and `WaitForMessage` therefore see an answered confirmation just as they see a closed error box. A test can queue `Yes`, trigger the action, wait for the confirmation's text, and then wait for whatever follows. `DialogResult.None` in the queue means "close this one". That is the same value the branch uses when the queue is empty, so a test can skip one box and answer the next with `Answer(DialogResult.None, DialogResult.Yes)`.

Take an example. A test calls `Answer(DialogResult.Yes)` and then clicks a button whose handler asks "Delete this class?" with Yes/No. With the current lines the timer records "Delete this class?", calls `Close()`, and the handler probably sees a non-Yes result and returns without deleting. With the new lines the timer records the same text, dequeues `Yes`, and sets `form.DialogResult = DialogResult.Yes`. The handler then goes on, and if it shows a success box afterwards, that box finds the queue empty and is closed as before. `PendingAnswers` is 1 before the tick and 0 after it.

A second example is a box that is answered with a result it has no button for, such as `Yes` queued for an OK-only error box. Setting `DialogResult` still closes it, and Show returns `Yes`. That is the test's own mistake, and I leave it alone instead of validating it against the box's buttons, because the buttons are only reachable through more private fields.

Queued answers also outlive a test, just as `Messages` does; the comment on `WaitForMessage` already warns about that for texts. An answer that no box consumed would silently answer an unrelated box in the next test of the collection. So I add `ClearAnswers` beside `ClearMessages`, and `WaitForAnswers`, which waits until the queue is empty. Through `WaitFor` that wait reports the collected message texts on timeout. A test that queues answers can end with `WaitForAnswers` to prove every answer was taken by a box. I keep `ClearMessages` as it is, because callers use it to reset texts only and it should not start dropping answers too.

The file dialog branch, `SaveAs`, `Click`, `Post` and `Settle` stay unchanged. Answering a box that a handler opened still needs `Post` or a button click that returns while the box is up. The queue only decides how the box ends. It does not change how a test starts the action.

Two comments describe how the timer handles message boxes: one says it closes them, and the other says it answers them. They are the opening description of the fixture and the summary on the class, and I update both to say that boxes are answered with queued results or closed, still keeping their text. The new field gets a summary in the style of `main`'s, and each new public member gets one too.

A test of this should pin down three things. A queued `Yes` reaches the application as `Yes`: a box shown through `Post` with Yes/No, whose result is written to a field, reads back as `Yes`. An unqueued box is still closed with its text recorded. `PendingAnswers` returns to 0 once the box is gone. Running an existing test such as the COM4 one unchanged confirms that the fallback path still does what it did.

@@ -3,8 +3,9 @@
  * it with. The constructor finds the folder holding stubs/api, makes a fresh work directory,
  * starts PHP's built-in server there on a free loopback port against a database in that directory,
  * waits until the port accepts connections, and saves settings pointing at it. It then starts an
- * STA thread with a message loop whose timer closes visible message boxes, keeping their text, and
- * answers file dialogs with SaveAs. Tests run code on that thread through Ui, Post and Click, poll
+ * STA thread with a message loop whose timer answers visible message boxes with queued results or
+ * closes them, keeping their text, and answers file dialogs with SaveAs. Tests run code on that
+ * thread through Ui, Post and Click, poll
  * with WaitFor, and read private fields with Field; Dispose ends the loop and kills the server.
  */
 using System;
@@ -34,7 +35,7 @@
     /// <summary>
     /// Starts stubs/api on a free loopback port with a fresh database, points the settings at it,
     /// and runs the forms on one UI thread with a message loop, where a timer answers message
-    /// boxes (keeping their text) and save dialogs.
+    /// boxes (keeping their text, and using queued results or else closing them) and save dialogs.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -45,6 +46,11 @@
         /// </summary>
         private readonly Form pump;
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Results for the next message boxes, taken one per box in order; once it is empty a box
+        /// is closed without a result.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>
         /// Created by the first OpenScreen and reused by later calls.
         /// </summary>
@@ -147,6 +153,29 @@
             lock (messages) messages.Clear();
         }
 
+        /// <summary>
+        /// Queues the buttons that the next message boxes are answered with, one box per result in
+        /// the given order, such as Yes for a confirmation that closing alone would decline. None
+        /// closes its box; boxes that come after the queue runs out are closed too.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            lock (answers)
+                foreach (DialogResult result in results) answers.Enqueue(result);
+        }
+
+        /// <summary>The number of queued answers that no message box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { lock (answers) return answers.Count; }
+        }
+
+        /// <summary>Drops the queued answers, so that a test cannot leave them to the next one.</summary>
+        public void ClearAnswers()
+        {
+            lock (answers) answers.Clear();
+        }
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
             // The list is copied first because closing a form changes Application.OpenForms during
@@ -159,7 +188,16 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     lock (messages) messages.Add(Field<string>(form, "msgbox_text"));
-                    form.Close();
+                    DialogResult answer = DialogResult.None;
+                    lock (answers)
+                        if (answers.Count > 0) answer = answers.Dequeue();
+                    // Setting DialogResult on a modal form ends its loop, and MessageBox.Show
+                    // returns that result; without an answer the box is closed, and Show returns
+                    // whatever a closed box gives.
+                    if (answer == DialogResult.None)
+                        form.Close();
+                    else
+                        form.DialogResult = answer;
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
@@ -231,6 +269,12 @@
             return Messages.First(m => m.Contains(contains));
         }
 
+        /// <summary>
+        /// Waits until every queued answer has been given to a message box; on timeout the
+        /// exception lists the message box texts collected so far.
+        /// </summary>
+        public void WaitForAnswers(string what) => WaitFor(() => PendingAnswers == 0, what);
+
         /// <summary>Waits until no message has come for a while, so that async work has settled.</summary>
         public void Settle(int quietMilliseconds = 1500)
         {
